Every test in the player suites builds the same scene by hand: the same floor call with the same numbers, a player spawned at x 0, and then fresh `GetComponent` lookups for its rigidbody and `Player` stats. The jump tests also spell out the same warm-up, press and "velocity before the next press" sequence twice. A change to the floor, the spawn height or the jump warm-up has to be made in many places and can drift between tests. The setup and the jump sequence should be shared by both suites, with every existing check and frame count kept exactly as it is.

Both `PlayerTests` and `PlayerRuleTests` derive from `SceneTest` and open almost every case with `Scenes.NewGround(0, -0.5f, 20);` and then `Scenes.NewPlayer(0, 0.5f)`, or `Scenes.NewPlayer(0, 3)` in the two stomp cases. After that, each test fetches the parts it needs in its own way: the run test keeps only the transform, the jump tests keep a `body`, the side-touch test keeps a `stats`, and the stomp, apple and damage tests call `player.GetComponent<Player>()` or `player.GetComponent<Rigidbody2D>()` inline inside the asserts. It is the same scene and the same three objects, but eight slightly different spellings.

The jump sequence repeats too. `Jump_works_once_in_the_air_and_again_after_landing` and `Max_jump_count_two_allows_exactly_one_jump_in_the_air` both do `Run(2); Run(1, "space");`, then `Run(10);`, read `body.velocity.y` into `rising`, and press space again with `Run(1, "space")`. The rule test does the last part once more. The comment that explains why two frames come before the first press stands in only one of the two tests, so the rule test repeats the magic `Run(2)` with no explanation.

I want one place that owns this. The helpers need `Run`, which lives on `SceneTest`, so static helpers will not do. A small abstract class, `PlayerSceneTest : SceneTest`, sits between the two suites and `SceneTest`, and both suites derive from it. Because it is abstract and has no `[Fact]` of its own, xUnit discovers no extra tests. Since `PlayerTests` already relies on an implicit parameterless constructor, `SceneTest` has one, so the new class needs none. Both suites keep their names and their test method names, which is all anything outside the file can refer to.

The base class holds three protected fields, `player`, `body` and `stats`. `SpawnPlayer(float y)` fills all three from a single `Scenes.NewPlayer(0, y)` call, and `NewFloor()` lays the floor with the numbers the tests use today. `NewPlayerOnGround()` chains the two with the player height of 0.5. xUnit builds a fresh instance for every test, so per-test state in fields is safe and nothing leaks between cases. I chose fields over return values because most tests use two or three of these parts, and the field names match the locals the tests already use. The side-touch test keeps its body almost untouched: `stats.hpMax = 2`, `stats.hp` in the `RunUntil` lambdas and `player.transform` all read the same way, now backed by fields.

The stomp tests cannot use `NewPlayerOnGround`, because the player falls from y 3 and the patroller is created between the floor and the player. I keep that creation order exactly, calling `NewFloor()`, then creating the patroller, then `SpawnPlayer(3)`, because creation order in a scene is not something I want to change quietly. I do not write a stomp helper that returns the patroller. The tests need both its `speed` and its own `enabled`, and the patroller's component type is not named anywhere in these tests, so `var` stays in the test body.

In those two tests a local `stats` holds the enemy's `Enemy` component. With a `stats` field now meaning the player's `Player`, a local of the same name would hide it and invite mistakes, so the enemy's becomes `enemyStats`. That also makes `Assert.Equal(3, player.GetComponent<Player>().hp)` in the stomp test read as `Assert.Equal(3, stats.hp)` without ambiguity.

For the jump flow there are two helpers. `JumpFromGround()` runs the two warm-up frames and the first press, and the "two frames let the scripts start and the ground check see the floor" comment moves onto it, so both tests get the explanation. `PressJumpAfter(int frames)` runs the given frames, remembers `body.velocity.y`, presses space for one frame and returns the remembered value. That is exactly the `Run(10); float rising = body.velocity.y; Run(1, "space");` triple, so each caller keeps its own assert on how the press changed the velocity. I leave the asserts in the tests on purpose. One test expects the press to do nothing, giving `body.velocity.y < rising`. The other first expects a real air jump, giving `body.velocity.y > rising + 8`. A helper that asserted would hide which rule a test pins down.

One value check: in the basic jump test the first press sets the vertical velocity to 9, which is asserted right after `JumpFromGround()` as before. `PressJumpAfter(10)` then returns the velocity after ten more frames of gravity, the same value `rising` held before, and the next frame must be lower. In the rule test with `maxJumpCount = 2`, the first `PressJumpAfter(10)` returns the same ten-frame velocity, and the air jump must lift it by more than 8. The second call waits ten more frames, reads the velocity again and presses a third time, and that press must leave the velocity below the value read. Each frame count matches today's code one for one.

Timing is the main thing to protect. The comments say the first frame starts the scripts, so anything set before the first `Run` takes effect at start. Today `stats.hpMax = 2` in the side-touch test runs after the player exists and before any frame, and it still does. In the two-hp stomp test, `enemyStats.hpMax = 2` still runs before `SpawnPlayer(3)` and before any frame. `maxJumpCount = 2` still comes right after the player is created. The stomp test's lone `Run(1)` before its `RunUntil` stays, and the two-hp test still has none. `SpawnPlayer` calls `GetComponent` right after creation, as the jump and side-touch tests already do, so looking up the rigidbody and stats that early is a proven pattern here. Extra lookups in tests that never read them cost nothing.

The run test used to hold only `Scenes.NewPlayer(0, 0.5f).transform` as `player`. It now reads `player.transform.position`, `player.transform.localScale` and `player.transform.eulerAngles`. The values and tolerances stay the same: x of 1 to three places after eleven frames of right, scale 1 and tilt -2, then -1 and 2 after one frame of left, and tilt 0 after one idle frame.

The apple and damage tests only swap inline lookups for the fields. `Assert.Equal(3, stats.hp)` after the late `Damaged` message and `Assert.Equal(2, stats.hp)` after the null-source message check the same component as before. `body.velocity.x` and `body.velocity.y` are the same rigidbody the inline `GetComponent<Rigidbody2D>()` returned.

No assertion is dropped or loosened, and every frame count, threshold and message text stays as it is. The comments that described the removed local lines either stay next to their asserts or move onto the helper they now describe.

@@ -8,42 +8,35 @@
 using UnityEngine;
 using Xunit;
 
-public class PlayerTests : SceneTest
+public class PlayerTests : PlayerSceneTest
 {
     [Fact]
     public void Run_moves_faces_and_tilts_the_player()
     {
-        Scenes.NewGround(0, -0.5f, 20);
-        var player = Scenes.NewPlayer(0, 0.5f).transform;
+        NewPlayerOnGround();
         // The first frame starts the scripts; Update reads the keys, the next FixedUpdate moves.
         Run(11, "right");
-        Assert.Equal(1, player.position.x, 3);
+        Assert.Equal(1, player.transform.position.x, 3);
         // Holding right faces the player right with scale 1 and tilts it by -2 degrees; pressing
         // left flips both signs on the very next frame.
-        Assert.Equal(1, player.localScale.x);
-        Assert.Equal(-2, player.eulerAngles.z);
+        Assert.Equal(1, player.transform.localScale.x);
+        Assert.Equal(-2, player.transform.eulerAngles.z);
         Run(1, "left");
-        Assert.Equal(-1, player.localScale.x);
-        Assert.Equal(2, player.eulerAngles.z);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Assert.Equal(2, player.transform.eulerAngles.z);
         Run(1);
         // With no key held, the tilt returns to zero after one frame.
-        Assert.Equal(0, player.eulerAngles.z);
+        Assert.Equal(0, player.transform.eulerAngles.z);
     }
 
     [Fact]
     public void Jump_works_once_in_the_air_and_again_after_landing()
     {
-        Scenes.NewGround(0, -0.5f, 20);
-        var player = Scenes.NewPlayer(0, 0.5f);
-        var body = player.GetComponent<Rigidbody2D>();
-        // Two frames let the scripts start and the ground check see the floor before the jump.
-        Run(2);
-        Run(1, "space");
+        NewPlayerOnGround();
+        JumpFromGround();
         // The jump sets vertical velocity to 9 on the same frame that space is pressed.
         Assert.Equal(9, body.velocity.y);
-        Run(10);
-        float rising = body.velocity.y;
-        Run(1, "space");
+        float rising = PressJumpAfter(10);
         // A second press while rising must not add velocity, so gravity keeps lowering it.
         Assert.True(body.velocity.y < rising);
         RunUntil(() => player.transform.position.y < 0.51f && body.velocity.y == 0, 100);
@@ -58,9 +51,7 @@
     [Fact]
     public void Enemy_side_touch_hurts_and_the_last_hp_ends_the_game()
     {
-        Scenes.NewGround(0, -0.5f, 20);
-        var player = Scenes.NewPlayer(0, 0.5f);
-        var stats = player.GetComponent<Player>();
+        NewPlayerOnGround();
         stats.hpMax = 2;
         Scenes.NewPatroller(2, 0.5f).speed = 0;
         var playMgr = Scenes.NewPlayMgr();
@@ -91,19 +82,19 @@
     [Fact]
     public void Stomp_kills_the_enemy_and_bounces_the_player()
     {
-        Scenes.NewGround(0, -0.5f, 20);
+        NewFloor();
         var enemy = Scenes.NewPatroller(0, 0.5f);
         enemy.speed = 0;
-        var player = Scenes.NewPlayer(0, 3);
-        var stats = enemy.GetComponent<Enemy>();
+        SpawnPlayer(3);
+        var enemyStats = enemy.GetComponent<Enemy>();
         Run(1);
         // Dropping the player from y 3 onto the stationary patroller must stomp it within 60
         // frames.
-        RunUntil(() => stats.hp == 0, 60);
-        Assert.Equal(0, stats.hp);
-        Assert.Equal(3, player.GetComponent<Player>().hp);
+        RunUntil(() => enemyStats.hp == 0, 60);
+        Assert.Equal(0, enemyStats.hp);
+        Assert.Equal(3, stats.hp);
         // The stomper keeps all its hp and is bounced up faster than 5.
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y > 5);
+        Assert.True(body.velocity.y > 5);
         Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
         Assert.False(enemy.enabled);
         Assert.True(enemy.GetComponent<SpriteRenderer>().flipY);
@@ -119,8 +110,7 @@
     [Fact]
     public void Apple_is_taken_and_the_goal_clears_the_stage()
     {
-        Scenes.NewGround(0, -0.5f, 20);
-        var player = Scenes.NewPlayer(0, 0.5f);
+        NewPlayerOnGround();
         Scenes.NewItem("Apple", 1, 1.5f, 0.5f);
         Scenes.NewItem("Goal", 0, 3, 0.5f);
         var playMgr = Scenes.NewPlayMgr();
@@ -133,50 +123,43 @@
         Assert.False(player.GetComponent<PlayerMove>().enabled);
         player.SendMessage("Damaged", playMgr.gameObject);
         // Damage sent after the stage is cleared leaves hp unchanged.
-        Assert.Equal(3, player.GetComponent<Player>().hp);
+        Assert.Equal(3, stats.hp);
     }
 }
 
 /// <summary>
 /// Rules the player jobs rest on.
 /// </summary>
-public class PlayerRuleTests : SceneTest
+public class PlayerRuleTests : PlayerSceneTest
 {
     [Fact]
     public void Max_jump_count_two_allows_exactly_one_jump_in_the_air()
     {
-        Scenes.NewGround(0, -0.5f, 20);
-        var player = Scenes.NewPlayer(0, 0.5f);
+        NewPlayerOnGround();
         player.GetComponent<PlayerJump>().maxJumpCount = 2;
-        var body = player.GetComponent<Rigidbody2D>();
-        Run(2);
-        Run(1, "space");
-        Run(10);
-        float rising = body.velocity.y;
-        Run(1, "space");
+        JumpFromGround();
+        float rising = PressJumpAfter(10);
         // With maxJumpCount 2 the air jump raises velocity by more than 8, but a third press no
         // longer does.
         Assert.True(body.velocity.y > rising + 8);
-        Run(10);
-        rising = body.velocity.y;
-        Run(1, "space");
+        rising = PressJumpAfter(10);
         Assert.True(body.velocity.y < rising);
     }
 
     [Fact]
     public void Enemy_with_two_hp_survives_the_first_stomp()
     {
-        Scenes.NewGround(0, -0.5f, 20);
+        NewFloor();
         var enemy = Scenes.NewPatroller(0, 0.5f);
         enemy.speed = 0;
-        var stats = enemy.GetComponent<Enemy>();
-        stats.hpMax = 2;
-        Scenes.NewPlayer(0, 3);
-        RunUntil(() => stats.hp == 1, 60);
+        var enemyStats = enemy.GetComponent<Enemy>();
+        enemyStats.hpMax = 2;
+        SpawnPlayer(3);
+        RunUntil(() => enemyStats.hp == 1, 60);
         // One more frame confirms that hp stays at 1 and that the enemy script and collider remain
         // active.
         Run(1);
-        Assert.Equal(1, stats.hp);
+        Assert.Equal(1, enemyStats.hp);
         Assert.True(enemy.enabled);
         Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
     }
@@ -184,13 +167,59 @@
     [Fact]
     public void Damage_without_an_enemy_costs_hp_without_knockback()
     {
-        Scenes.NewGround(0, -0.5f, 20);
-        var player = Scenes.NewPlayer(0, 0.5f);
+        NewPlayerOnGround();
         Run(2);
         player.SendMessage("Damaged", null);
-        Assert.Equal(2, player.GetComponent<Player>().hp);
-        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(2, stats.hp);
+        Assert.Equal(0, body.velocity.x);
         // A null source costs one hp but gives no knockback on either axis.
-        Assert.Equal(0, player.GetComponent<Rigidbody2D>().velocity.y);
+        Assert.Equal(0, body.velocity.y);
     }
 }
+
+/// <summary>
+/// The floor and player that both player suites build, with the parts of the player they read.
+/// </summary>
+public abstract class PlayerSceneTest : SceneTest
+{
+    protected GameObject player;
+    protected Rigidbody2D body;
+    protected Player stats;
+
+    // Lays the 20 wide floor whose top sits at y 0.
+    protected void NewFloor()
+    {
+        Scenes.NewGround(0, -0.5f, 20);
+    }
+
+    // Puts the player at x 0 and the given height and keeps its body and stats.
+    protected void SpawnPlayer(float y)
+    {
+        player = Scenes.NewPlayer(0, y);
+        body = player.GetComponent<Rigidbody2D>();
+        stats = player.GetComponent<Player>();
+    }
+
+    protected void NewPlayerOnGround()
+    {
+        NewFloor();
+        SpawnPlayer(0.5f);
+    }
+
+    // Two frames let the scripts start and the ground check see the floor before the jump.
+    protected void JumpFromGround()
+    {
+        Run(2);
+        Run(1, "space");
+    }
+
+    // Waits the given frames, then presses space for one frame; returns the vertical velocity read
+    // just before the press so the caller can tell whether the press added any.
+    protected float PressJumpAfter(int frames)
+    {
+        Run(frames);
+        float before = body.velocity.y;
+        Run(1, "space");
+        return before;
+    }
+}
